Pressing a jump button whose panel is already open puts a second copy on top of the first, and each copy then has to be closed separately. A jump through UIGoTo that creates a panel should leave exactly one panel of that kind: a fresh one that takes the place of any earlier copy. The activity and gift jumps share one panel kind, so each replaces the other. Other code should also be able to ask whether a panel of a given GameUI value exists, and to close all panels of that value. Direct InstantiateUI calls must still be able to stack.

UIGoTo opens half of its targets by calling InstantiateUI with a GameUI value, and InstantiateUI always loads the prefab, adds a child and appends the result to uiList. Nothing on that route looks at what is already open. If the player triggers the same jump twice, two identical panels exist, and closing one only reveals the other.

The cause is that uiList is a plain List<GameObject>. Once a panel is in there, the GameUI value it was created for is lost, so the manager cannot tell a Driver panel from a Lottery panel. The missing fact is the kind, and InstantiateUI has it in hand as p_ui at the moment it adds the entry. The natural place to fix this is therefore the tracked list itself.

I pair each GameObject with its kind in a small private class, OpenPanel, and make uiList a list of those. A second list of kinds running in parallel would also work, but every removal would have to touch both at the same index, and one forgotten line would shift every later pairing. A dictionary keyed by GameUI does not fit, because several panels of one kind may legitimately be open together.

That last point also decides where the single-copy rule belongs. Putting it in InstantiateUI would cover every caller at once, but that method is also used directly for prompts such as PromptInfo and Panel_Prompt_AutoHide, from several different screens. One message silently removing another would be a new behaviour nobody asked for. So InstantiateUI keeps stacking, and only the jumps go through a new private helper, JumpToUI.

Inside the helper there are two choices: keep the open panel and hand it back, or drop it and build a new one. Keeping it is cheaper, but it goes wrong when a panel contains a jump to its own kind and then closes itself with DestroyUI(gameObject), which is how several panels close. The jump would return the very object about to be destroyed, and the player would end up with nothing. With a replacement, the old object is already off the list when that call comes, so the call finds no match and the new panel stays.

Replacing also suits the activity centre. ActiveCenter and GiftCenter both create GameUI.ActiveCenter and differ only in the flag given to UIActive_TE.Init. Keeping the open panel would mean calling Init a second time on an object that has already been set up, and whether Init tolerates that would have to be checked. A fresh panel gets Init exactly once, as it does today. The consequence is that a gift jump replaces an open activity panel, and the reverse, which is sensible since they are the same panel in two modes.

Take two Driver jumps in a row, starting from an empty list. Today uiList ends with two GameObjects, and one DestroyUI call on the newer leaves the older on screen with a count of one. With the kinds recorded, the second jump first takes the old Driver entry out and destroys its object, then adds the new one. The count is one, and a single DestroyUI call brings it to zero.

The endless target has a branch worth covering too. With a lightingCount of 14 the test against 15 succeeds and LightBuy opens instead of the level list, so two presses today give two LightBuy panels. That call goes through the same helper, and the second press leaves one. With 15 the branch is skipped, and if the flow reaches ChallengeLevel that panel follows the same rule. The threshold itself stays as it is.

Closing by kind has to be a loop over the whole list rather than a stop at the first match, because direct InstantiateUI calls can still have stacked several of one kind. It walks from the end to the start, so RemoveAt never shifts an entry that is still to be looked at. I give it its own name, DestroyUIOfKind, instead of overloading DestroyUI, so that existing uses of DestroyUI keep resolving to the one method they mean, including any that might refer to it by name.

The query, HasUI, has one trap. A panel can be destroyed directly by other code without going through the manager, and its entry then stays in uiList. Unity's equality operator reports such an object as null, so HasUI requires both a matching kind and a panel that is not null. A hidden panel still counts, because it exists and would still be replaced by a jump; the comment on the method says so, as a reader could otherwise take the answer to mean visible.

Destroy is deferred in Unity, so during a repeated jump the old and the new object coexist until the end of the frame. Destruction happens before rendering, so the player does not see both. What does change is the order of callbacks: OnDestroy of the old panel runs after Awake of the new one. If some panel script clears a static reference in OnDestroy without checking that it is its own, that reference would be lost, and this still has to be checked in the scripts of the jump targets. DestroyUIOfKind removes the entry at once, so HasUI answers false straight after a close even though the object lingers.

For existing callers the rest holds still. DestroyUI compares its argument with the panel in each entry, which is the same comparison as before with one more step to reach the object, and DestroyAll still destroys everything and then clears the list. InstantiateUI returns the same GameObject, so chained GetComponent calls keep working. The targets that only activate an existing menu GUI, such as qiangHuaGUI or advanceGUI, never create a panel and need nothing.

The comment at the top of UIGoTo says that the remaining targets create a panel through InstantiateUI. That would mislead once the helper sits in between, so it has to describe the replacement. The comment where entries are added should likewise say that the kind is stored along with the object.

A test should jump to Driver twice and expect one live Driver panel after the frame ends, then jump to ActiveCenter and GiftCenter and expect one panel again. It should call InstantiateUI twice with PromptInfo and expect both to survive, then call DestroyUIOfKind and expect HasUI to be false while a panel of another kind remains. A last case destroys a tracked panel directly, waits a frame and expects HasUI to be false for it.

@@ -21,10 +21,25 @@
     public GameUI curUI;
     
     /// <summary>
-    /// Panels created by InstantiateUI. DestroyUI and DestroyAll only remove objects held in this
-    /// list.
-    /// </summary>
-    private List<GameObject> uiList = new List<GameObject>();
+    /// A panel created by InstantiateUI, together with the GameUI value it was created for.
+    /// </summary>
+    private class OpenPanel
+    {
+        public readonly GameUI kind;
+        public readonly GameObject panel;
+
+        public OpenPanel(GameUI p_kind, GameObject p_panel)
+        {
+            kind = p_kind;
+            panel = p_panel;
+        }
+    }
+
+    /// <summary>
+    /// Panels created by InstantiateUI, oldest first. DestroyUI, DestroyUIOfKind and DestroyAll
+    /// only remove objects held in this list. One kind may appear more than once.
+    /// </summary>
+    private List<OpenPanel> uiList = new List<OpenPanel>();
     private static UIMananger instance;
     public static UIMananger Instance
     {
@@ -263,8 +278,8 @@
         // PublicUIManager's first child, so that child must exist.
         GameObject _ui = NGUITools.AddChild(PublicUIManager.Instance.transform.GetChild(0).gameObject, (GameObject)Resources.Load(GetUIPath(p_ui)));
 
-        // Tracked so DestroyUI or DestroyAll can remove it later.
-        uiList.Add(_ui);
+        // Tracked with its kind, so it can be removed later either by object or by GameUI value.
+        uiList.Add(new OpenPanel(p_ui, _ui));
         return _ui;
     }
 
@@ -279,7 +294,7 @@
         // read.
         for (int i = 0; i < uiList.Count; i++)
         {
-            if (p_ui == uiList[i])
+            if (p_ui == uiList[i].panel)
             {
                 uiList.RemoveAt(i);
                 // Unity's Destroy takes effect at the end of the frame, so the object still exists
@@ -299,9 +314,60 @@
         // valid during the loop.
         for (int i = 0; i < uiList.Count; i++)
         {
-            Destroy(uiList[i]);
+            Destroy(uiList[i].panel);
         }
         uiList.Clear();
+    }
+
+    /// <summary>
+    /// 销毁指定类型的全部界面
+    /// </summary>
+    /// <param name="p_ui"></param>
+    public void DestroyUIOfKind(GameUI p_ui)
+    {
+        // InstantiateUI may have stacked several panels of one kind, so the whole list is walked.
+        // Going backwards keeps the indexes still to be read valid after RemoveAt.
+        for (int i = uiList.Count - 1; i >= 0; i--)
+        {
+            if (uiList[i].kind == p_ui)
+            {
+                GameObject _panel = uiList[i].panel;
+                uiList.RemoveAt(i);
+                Destroy(_panel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定类型的界面是否存在
+    /// </summary>
+    /// <param name="p_ui"></param>
+    /// <returns></returns>
+    public bool HasUI(GameUI p_ui)
+    {
+        // A panel destroyed without DestroyUI leaves its entry behind, but Unity compares the
+        // destroyed object equal to null, so it is not counted. A hidden panel is counted.
+        for (int i = 0; i < uiList.Count; i++)
+        {
+            if (uiList[i].kind == p_ui && uiList[i].panel != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 跳转到界面，替换已打开的同类界面
+    /// </summary>
+    /// <param name="p_ui"></param>
+    /// <returns></returns>
+    private GameObject JumpToUI(GameUI p_ui)
+    {
+        // The open copy is replaced rather than reused. A panel that jumps to its own kind and
+        // then closes itself would otherwise destroy the panel it has just asked for.
+        DestroyUIOfKind(p_ui);
+        return InstantiateUI(p_ui);
     }
     #endregion
 
@@ -309,7 +375,8 @@
     {
         // UIGotoType values with no case do nothing. Some targets activate GUIs already held by
         // MenuSceneUIManager, which are not added to uiList; the rest create a tracked panel
-        // through InstantiateUI.
+        // through JumpToUI, which first removes any open panel of the same kind, so pressing a
+        // jump button again does not stack copies.
         switch (p_ui)
         {
             case UIGotoType.TankBase:
@@ -331,12 +398,12 @@
                 break;
             case UIGotoType.ActiveCenter:
                 //打开活动
-                InstantiateUI(GameUI.ActiveCenter).GetComponent<UIActive_TE>().Init(false);
+                JumpToUI(GameUI.ActiveCenter).GetComponent<UIActive_TE>().Init(false);
                 break;
             case UIGotoType.GiftCenter:
                 // Uses the same prefab as ActiveCenter and differs only in passing true to
-                // UIActive_TE.Init.
-                InstantiateUI(GameUI.ActiveCenter).GetComponent<UIActive_TE>().Init(true);
+                // UIActive_TE.Init. Both are the same kind, so each one replaces the other.
+                JumpToUI(GameUI.ActiveCenter).GetComponent<UIActive_TE>().Init(true);
                 break;
             case UIGotoType.EndlessMode:
                 // The mode is set first, so it stays infiniteLevel even when a check below opens a
@@ -346,7 +413,7 @@
                 // entry and 15 lets it through.
                 if (ServerData.Instance.database.lightingCount < 15)
                 {
-                    Instance.InstantiateUI(GameUI.LightBuy);
+                    Instance.JumpToUI(GameUI.LightBuy);
                     break;
                 }
                 God.Instance.levelDataM.curKind = LevelKind.infiniteLevel;
@@ -363,20 +430,20 @@
                     break;
                 }
                 // The endless level list opens only after both checks pass.
-                Instance.InstantiateUI(GameUI.ChallengeLevel);
+                Instance.JumpToUI(GameUI.ChallengeLevel);
                 break;
 
             case UIGotoType.ChengJiu:
-                Instance.InstantiateUI(GameUI.ChengJiuUI);
+                Instance.JumpToUI(GameUI.ChengJiuUI);
                 break;
             case UIGotoType.ShouChongFanBei:
-                Instance.InstantiateUI(GameUI.ActiveShouChouFanZuan);
-                break;
-            case UIGotoType.FightJiJin:              
-                Instance.InstantiateUI(GameUI.ActiveFightFund);
+                Instance.JumpToUI(GameUI.ActiveShouChouFanZuan);
+                break;
+            case UIGotoType.FightJiJin:
+                Instance.JumpToUI(GameUI.ActiveFightFund);
                 break;
             case UIGotoType.MothCard:
-                Instance.InstantiateUI(GameUI.ActiveCardMonth);
+                Instance.JumpToUI(GameUI.ActiveCardMonth);
                 break;
             //精英关卡
             case UIGotoType.EliteLevel:
@@ -412,18 +479,18 @@
                 break;
             //命运轮盘
             case UIGotoType.MingYunChouJiang:
-                Instance.InstantiateUI(GameUI.Lottery);
+                Instance.JumpToUI(GameUI.Lottery);
                 break;
             //积分商城
             case UIGotoType.JiFenShangCheng:
-                Instance.InstantiateUI(GameUI.ScoreShop); 
+                Instance.JumpToUI(GameUI.ScoreShop);
                 break;
             //PK模式
             case UIGotoType.PkMode:
-                Instance.InstantiateUI(GameUI.PvpMain);  
+                Instance.JumpToUI(GameUI.PvpMain);
                 break;
             case UIGotoType.Driver:
-                Instance.InstantiateUI(GameUI.Driver);  
+                Instance.JumpToUI(GameUI.Driver);
                 break;
             case UIGotoType.QiangHua:
                 MenuSceneUIManager.Instance.qiangHuaGUI.SetActive(true); 
@@ -432,7 +499,7 @@
                 MenuSceneUIManager.Instance.advanceGUI.SetActive(true);                    
                 break;
             case UIGotoType.EveryActive:
-                Instance.InstantiateUI(GameUI.EveryDayActiveUI);                 
+                Instance.JumpToUI(GameUI.EveryDayActiveUI);
                 break;
         }
     }
